When a file import looks up a SKU for each row, several SKUs can match the value, and today the first one returned is used silently, so the wrong label can be printed. A blank cell is looked up as if it were a real value, and a value that matches nothing fails with an error that does not mention the SKU. A row should print only when its value identifies one SKU, with an exact match settling a tie. Otherwise it should fail like any other bad row, with a message giving the column, the value where there is one, and the reason.

The job here is to turn each row of a file into a label for the SKU that the row names. The weak point is the step from the row's lookup value to a SKU. The query asks for equality on the lookup property, and the result goes through FirstOrDefault. That call answers a different question from the one the import asks: it gives some SKU that matches, not the SKU that matches. With two or more results, the order in which the repository returns them decides which label comes out, and nothing in the result tells the user that a choice was made.

There are two ways to get several results. The lookup property may simply not be unique, because the import template chooses it and nothing in this code demands uniqueness. Or the repository's idea of equality may be looser than the text in the file, for instance by ignoring case. That second one is an inference about the repository, but the code should not depend on it being strict. The two deserve different treatment: the first cannot be settled here, while the second often can.

Take a row with the value ab-10, and suppose the query returns two SKUs whose lookup property holds AB-10 and ab-10, in that order. Under the present lines FirstOrDefault returns AB-10, so the label belongs to a SKU the row does not name. Under the new lines both candidates are compared with the row's text by ordinal comparison, only the second survives, and ab-10 is printed. If both candidates held ab-10, two would survive, and the row fails with a message saying that 2 SKUs match and 2 of them match exactly.

A single result is accepted as it stands, without the exact comparison. If the file says ab-10 and the only SKU the query returns holds AB-10, the row prints today and there is no ambiguity to complain about. Insisting on exact text there would turn working imports into failures for no gain. The exact comparison is therefore a tie-breaker and nothing more.

The no-match case ends badly in a different way. The loader returns null, and if the cache passes that on, the failure only comes later, once GetPrintJob reads skuDetailDto.Name. A row with the value ZZ-9 then records whatever the null dereference says, which tells the user nothing about the value. With the new check after the cache call, the recorded text says that no SKU was found, and gives the lookup property, ZZ-9 and the column it came from.

The missing value has its own oddity. The present check passes a whole sentence to the ArgumentNullException constructor that takes a single string, and that string is the parameter name. The recorded message is therefore the framework's stock null text wrapped around the sentence, and the placeholder inside it is always empty, because the value is null at that point. InvalidOperationException is already what this method throws for a job that cannot be created, and it carries its message verbatim, so I use it for all the lookup failures.

A blank cell is not caught at all today, since an empty string is not null. It goes on to a query for SKUs whose property equals the empty string. If the property is optional, that can match SKUs that merely lack a value, and the first of them gets a label. I treat null, empty and whitespace-only text the same way, as a row that names no SKU, and the message names the column.

I keep the order of work within a row. Quantity and passthrough values are read before the lookup check, so a row that has both a bad quantity and a blank lookup cell still reports the quantity first. The lookup column name is still worked out inside the loop, before the try block, at the same point as now; a problem with it reaches the caller exactly as before rather than becoming a row error.

The choice between candidates belongs inside the loader that the cache calls, because only there are all the query results at hand. An ambiguous result throws from that loader. A failing QuerySkus call already travels the same road out of it, so this puts no new kind of demand on the cache. I considered returning null for ambiguity and explaining it afterwards, but if the cache remembers null, a later row with the same value would be told that no SKU exists, which is false.

For zero results the loader still returns null, as it does now, so however the cache treats an empty answer is left alone. The check for null sits after the cache call rather than in the loader, which also covers the case where the summary is found but fetching the SKU by id gives nothing. If the cache itself rejects a null summary with its own exception, that text would be recorded instead of mine; this still has to be checked.

There is one limit I accept. The cache is keyed by the value's string form, so a value that is already cached skips the query and with it the ambiguity check. Within this method an ambiguous value never produces a summary to store, so it should not get into the cache this way. Qualifying the key with the property name is tempting, but the cache is probably shared with other code that uses the plain value, so I leave the key as it is.

Two more assumptions concern the repository. If QuerySkus limits its results to one, the ambiguity stays hidden, and if it can return the same SKU twice, the row would be refused although only one SKU is involved. Neither is likely for an equality query, but both are worth checking. For the comparison I turn both sides into text with the invariant culture, so a numeric property does not compare differently depending on the machine's regional settings.

On compatibility, FileImportProcessorFactory takes this processor in its constructor and SkuLookupCreateAndPrintProcessor derives from it. GetSkuDetailDto is private, and so are the helpers I add, so neither type can depend on its signature. The derived processor probably has its own way of handling values that match nothing, and that should be confirmed. What does differ for users is that rows which used to print an arbitrary match where no single exact one exists, or a blank-value match, now land in errorRows, and that the texts for missing and unmatched values are new.

Tests should pin down one match that differs only in case and still prints, two matches with one exact where the exact one prints even when returned second, and two matches with two or no exact ones where the row fails. They should also cover no match, an absent column, an empty cell and a cell of spaces, each asserting the recorded message and that the query is not run for the blank ones. Finally, a file with an ambiguous row between two good ones should give two jobs and a single error at index 1.

@@ -1,8 +1,10 @@
 /*
  * Turns each row of an imported file into a SKU label print job. The import template first yields
  * the lookup and quantity columns. Each row's lookup value is then resolved to a SKU through a
- * cache backed by the SKU repository. GetPrintJob merges the SKU's substrings with the row's
- * passthrough values, picks the template and printer, and has the print job factory build the job.
+ * cache backed by the SKU repository. The value has to identify one SKU: when the query returns
+ * several, only a single exact match is accepted, and a blank, unknown or ambiguous value fails
+ * the row. GetPrintJob merges the SKU's substrings with the row's passthrough values, picks the
+ * template and printer, and has the print job factory build the job.
  * A failing row is logged and recorded by its zero-based index without stopping the rest.
  */
 using Torrimex.Client.Contract.Repo;
@@ -17,6 +19,7 @@
 using Melvetor.Squid.Logging.Contract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -79,12 +82,12 @@
             {
                 index++;
 
+                var lookupColumn = skuLookupModel.Key.ToString();
+
                 object skuLookUpValue = null;
                 // A row without the lookup column leaves skuLookUpValue null, which the check
-                // below turns into a row error.
-                row.TryGetValue(skuLookupModel.Key.ToString(), out skuLookUpValue);
-
-                SkuDetailDto skuDetailDto = null;
+                // below turns into a row error, the same as a blank cell.
+                row.TryGetValue(lookupColumn, out skuLookUpValue);
 
                 try
                 {
@@ -92,14 +95,16 @@
 
                     var passthroughPropertySubstrings = GetPassthroughPropertySubstrings(row, inputModel.ImportTemplate);
 
-                    if (skuLookUpValue == null)
+                    // A blank value must not reach the query, where it could match SKUs that
+                    // merely have nothing in the lookup property.
+                    if (string.IsNullOrWhiteSpace(ToLookupText(skuLookUpValue)))
                     {
-                        throw new ArgumentNullException(string.Format("SkuLookUpValue '{0}' is not correct. Check input file and try again", skuLookUpValue));
+                        throw new InvalidOperationException(string.Format("Lookup column '{0}' is missing or blank. Check input file and try again", lookupColumn));
                     }
 
-                    // If this yields null, GetPrintJob throws no later than when it reads
-                    // skuDetailDto.Name, and the row is recorded as failed below.
-                    skuDetailDto = await GetSkuDetailDto(skuLookUpPropInfo, skuLookUpValue);
+                    // This yields the one SKU that the value identifies or throws, so GetPrintJob
+                    // never receives null.
+                    var skuDetailDto = await GetSkuDetailDto(lookupColumn, skuLookUpPropInfo, skuLookUpValue);
 
                     var printJob = GetPrintJob(inputModel, skuCountValue, skuDetailDto, passthroughPropertySubstrings);
                     if (printJob != null)
@@ -115,7 +120,8 @@
                     // Recording the message and continuing lets later rows still produce jobs: if
                     // only the row at index 2 of five fails, the result holds four jobs and
                     // errorRows maps 2 to that message. A null job from the factory also ends up
-                    // here.
+                    // here, as does a lookup value that is blank, matches no SKU or matches
+                    // several SKUs without a single exact match.
                     _logService.LogMessage(string.Format("Error parsing file {0} at index {1}. Exception Message {2}", filePath, index, ex.Message), ErrorLevel.Error, ex);
                     errorRows.Add(index, ex.Message);
                     continue;
@@ -172,23 +178,86 @@
             return printJob;
         }
 
-        private async Task<SkuDetailDto> GetSkuDetailDto(PropertyInfo skuLookUpPropInfo, object skuLookUpValue)
+        /// <summary>
+        /// Resolves a lookup value to the one SKU it identifies. Throws an
+        /// InvalidOperationException, whose message becomes the row error, when no SKU is found
+        /// or when the matching SKUs cannot be told apart.
+        /// </summary>
+        private async Task<SkuDetailDto> GetSkuDetailDto(string lookupColumn, PropertyInfo skuLookUpPropInfo, object skuLookUpValue)
         {
             // The cache is keyed by the lookup value's string form and is given two loaders. One
-            // builds an equality query on the lookup property and returns the first SKU summary,
-            // or null when the query returns null or nothing. The other fetches a SKU by id
-            // through GetSku.
+            // builds an equality query on the lookup property and returns the SKU summary that
+            // SelectMatchingSku settles on, or null when the query returns null or nothing. The
+            // other fetches a SKU by id through GetSku. A value that is already cached skips the
+            // query and therefore the selection.
             var skuDetailDto = await _cachedSkuRepo.CachedGetAsync(skuLookUpValue.ToString(), async () =>
                 {
                     var skuQuery = QueryBuilder<SkuSummaryDto>
                         .NewQuery(skuLookUpPropInfo, skuLookUpValue, ComparisonOperator.Equals)
                         .Build();
 
-                    return (await _skuRepo.QuerySkus(skuQuery))?.ToList()?.FirstOrDefault();
+                    var matches = (await _skuRepo.QuerySkus(skuQuery))?.ToList();
+
+                    return SelectMatchingSku(matches, lookupColumn, skuLookUpPropInfo, skuLookUpValue);
                 },
                 async id => await _skuRepo.GetSku(id));
 
+            // Null covers both a query without results and a summary whose SKU could not be
+            // fetched by id.
+            if (skuDetailDto == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No SKU found for {0} '{1}' from column '{2}'. Check input file and try again",
+                    skuLookUpPropInfo.Name, skuLookUpValue, lookupColumn));
+            }
+
             return skuDetailDto;
+        }
+
+        /// <summary>
+        /// Picks the SKU that the lookup value identifies among the query results. Returns null
+        /// when there are none and throws when several remain possible.
+        /// </summary>
+        private static SkuSummaryDto SelectMatchingSku(IReadOnlyList<SkuSummaryDto> matches, string lookupColumn,
+            PropertyInfo skuLookUpPropInfo, object skuLookUpValue)
+        {
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            // A single result is accepted even if its text differs from the file, for example
+            // in case; the repository decides what counts as equal.
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // With several results the exact text breaks the tie: for "ab-10", a SKU holding
+            // "ab-10" is chosen over one holding "AB-10", whatever order they come in.
+            var lookupText = ToLookupText(skuLookUpValue);
+            var exactMatches = matches
+                .Where(sku => string.Equals(ToLookupText(skuLookUpPropInfo.GetValue(sku)), lookupText, StringComparison.Ordinal))
+                .ToList();
+
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+
+            // Taking any of them could print the label of the wrong SKU, so the row fails.
+            throw new InvalidOperationException(string.Format(
+                "{0} SKUs match {1} '{2}' from column '{3}' and {4} of them match exactly, so the SKU cannot be chosen. Check input file and try again",
+                matches.Count, skuLookUpPropInfo.Name, skuLookUpValue, lookupColumn, exactMatches.Count));
+        }
+
+        /// <summary>
+        /// Text form used to compare lookup values, independent of the machine's culture. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string ToLookupText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
